Preparing an image for the model and turning its output into an alpha mask take more CPU time than they need. Each pixel costs several floating-point divisions and a remainder test, the whole pixel buffer is read an extra time just to find its brightest byte, and each mask value repeats a decision that is the same for the whole mask. This work runs on every background removal and grows with the square of the model size. Make both stages cheaper, with the tensor values, mask bytes and cancellation behaviour staying as they are today.

The work around the model run falls into two managed loops: one fills the input tensor from the resized bitmap, the other turns the output into bytes. Both touch every pixel of a square whose side is the model size. For a side of 1024 that is 1,048,576 pixels and 3,145,728 colour bytes, so anything done per element is multiplied by those numbers. I want to take work out of the loops without changing a single value they produce.

The first waste is finding the brightest byte. The rows are copied into the pixels array one by one, and afterwards pixels.Max () walks the full array again. LINQ has no overload specific to bytes, so this goes through the generic form, which on older runtimes means an enumerator and a comparer call for each element. The row loop already has each row freshly copied and most likely still in cache, so that is the natural place to look for the maximum.

Scanning inside the row loop also permits an early stop that the LINQ call does not make explicit. A byte cannot exceed 255, so once the running maximum reaches 255 there is nothing left to learn. Many pictures contain a fully saturated channel somewhere, and the canvas itself is probably light wherever the source is transparent, so the scan should often end early. In the worst case, a picture with no 255 in it, every byte is compared once with plain integer code.

The running maximum starts at 1, which takes over the job of Math.Max (1, ...). An all-black image therefore still divides by 1 rather than by zero. An image whose brightest byte is 1 gets the same scale as before, and so does any brighter one, because the comparison only ever raises the number to a byte that is really present.

The second waste is the normalization. Each pixel does three divisions by maximum and three more by a channel constant. Yet the input of each formula is one byte, and the scale is fixed for the whole image. A channel can therefore yield at most 256 different results, however many pixels there are. Computing those results once per channel and indexing by the byte replaces about six million divisions, for a 1024 side, with at most 1,536.

I considered folding the two divisions into one multiplication and one subtraction with precomputed factors. That would also be fast, but it rounds differently in the last bit, and the tensor handed to the model would no longer be the same. A table built with the same expression, in the same order and on the same float type, keeps the values as they are. It is also easier to argue about, since the formula still appears once in readable form.

Take an image whose brightest byte is 200 and a pixel with red 100, green 50 and blue 0. Today red gives (100 / 200 - 0.485) / 0.229, about 0.066, green gives (0.25 - 0.456) / 0.224, about -0.920, and blue gives -0.406 / 0.225, about -1.804. With tables, each channel has 201 entries, and entries 100, 50 and 0 of the red, green and blue tables hold those same three numbers.

Sizing each table to brightest plus one is safe because no byte in the buffer is above the maximum found during the copy. That claim depends on the scan stopping only at 255, where the table has all 256 entries. For an all-black image the tables have two entries and only entry 0 is used, giving red -0.485 / 0.229, about -2.118, exactly what the formula yields now with a maximum of 1.

The remainder test i % size == 0 is there only to poll cancellation once per row. An outer loop over rows expresses that directly and drops an integer division per pixel. The token is still checked at the start of each row, before any of its pixels are written, so a cancelled call stops at the same points. The byte offset can advance by 3 alongside the pixel index instead of being multiplied out for each channel.

In the mask code the first loop keeps its sigmoid as it stands. Replacing Math.Exp with an approximation would be the larger saving where it applies, but it would move mask values, so I leave it alone. What can change is Math.Min and Math.Max on floats, which carry extra handling for NaN. NaN input is rejected earlier in the loop, so ordinary comparisons find the same minimum and maximum. Zeros of opposite sign can be picked differently, but that has no effect on the bytes.

The second mask loop asks for every element whether range exceeds 1e-6, although range does not change, and then clamps the result either way. I make the decision once per block of 4096 and give each case its own inner loop. When the range is wide enough, every value lies between minimum and maximum, so the subtraction is never negative and never exceeds range. The quotient is already within 0..1 and the clamp does nothing.

With minimum 0.2 and maximum 0.6, a value of 0.5 becomes 0.75, then 191.25, and rounds to 191 both today and afterwards. The flat case must keep its clamp, because there the raw value is used. A mask of nothing but 3.0 has range 0, and it needs the clamp to become 255 instead of overflowing a byte. I keep Math.Round as well: adding one half and truncating would treat exact halves differently from its round-to-even rule.

The blocks of 4096 also carry the cancellation check, at the same indexes as the existing bit test: 0, 4096, 8192 and so on. An empty array still does no check in this loop and returns an empty result. The signatures of PreprocessImage and BuildAlphaMask do not change, and the values array is still overwritten with the values after the optional sigmoid, so whatever calls these methods is unaffected apart from the time taken.

Tests should pin equality rather than speed. For the tensor, I would compare every element exactly with the written-out formula for an image that contains 255, one whose brightest byte is lower, and an all-black one, and include a case where the brightest byte sits in the last row. For the mask, a stretched input, a flat input inside 0..1, a flat input outside it and a length that is not a multiple of 4096 cover both branches and the short final block. A token that is already cancelled should still throw from both methods.

@@ -132,6 +132,9 @@
             // checked makes an oversized size throw OverflowException instead of allocating a
             // wrapped-around length.
             byte[] pixels = new byte[checked(size * size * 3)];
+            // The brightest byte is tracked while the rows are copied. It starts at 1 so an
+            // all-black image does not divide by zero later.
+            int brightest = 1;
             using (Bitmap image = new Bitmap (size, size, PixelFormat.Format24bppRgb))
             using (Graphics graphics = Graphics.FromImage (image))
             using (ImageAttributes wrap = new ImageAttributes())
@@ -154,7 +157,17 @@
                         token.ThrowIfCancellationRequested ();
                         // Rows are copied one at a time because Stride may include padding beyond
                         // size*3 bytes, while the pixels array is packed tightly.
-                        Marshal.Copy (IntPtr.Add (data.Scan0, y * data.Stride), pixels, y * size * 3, size * 3);
+                        int rowStart = y * size * 3;
+                        int rowEnd = rowStart + size * 3;
+                        Marshal.Copy (IntPtr.Add (data.Scan0, y * data.Stride), pixels, rowStart, size * 3);
+                        // No byte can exceed 255, so the scan stops for good once it is reached.
+                        for (int i = rowStart; i < rowEnd && brightest < 255; i++)
+                        {
+                            if (pixels[i] > brightest)
+                            {
+                                brightest = pixels[i];
+                            }
+                        }
                     }
                 }
                 finally
@@ -163,22 +176,24 @@
                 }
             }
 
-            // Values are scaled by the brightest byte in the image rather than by 255. The scale
-            // is floored at 1 so an all-black image does not divide by zero.
-            float maximum = Math.Max (1, (int) pixels.Max ());
+            // Values are scaled by the brightest byte in the image rather than by 255. A channel
+            // has at most 256 distinct results, so each is computed once and looked up per pixel.
+            float[] redLevels = BuildLevelTable (brightest, 0.485f, 0.229f);
+            float[] greenLevels = BuildLevelTable (brightest, 0.456f, 0.224f);
+            float[] blueLevels = BuildLevelTable (brightest, 0.406f, 0.225f);
             int count = size * size;
             float[] values = new float[count * 3];
-            for (int i = 0; i < count; i++)
-            {
-                if (i % size == 0)
-                {
-                    token.ThrowIfCancellationRequested ();
-                }
-                // Format24bppRgb stores bytes as blue, green, red, so offset 2 is red. With
-                // maximum 255, a red byte of 255 gives (1 - 0.485) / 0.229 ≈ 2.249.
-                values[i] = (pixels[i * 3 + 2] / maximum - 0.485f) / 0.229f;
-                values[count + i] = (pixels[i * 3 + 1] / maximum - 0.456f) / 0.224f;
-                values[count * 2 + i] = (pixels[i * 3] / maximum - 0.406f) / 0.225f;
+            for (int y = 0; y < size; y++)
+            {
+                token.ThrowIfCancellationRequested ();
+                int end = (y + 1) * size;
+                for (int i = y * size, offset = i * 3; i < end; i++, offset += 3)
+                {
+                    // Format24bppRgb stores bytes as blue, green, red, so offset 2 is red.
+                    values[i] = redLevels[pixels[offset + 2]];
+                    values[count + i] = greenLevels[pixels[offset + 1]];
+                    values[count * 2 + i] = blueLevels[pixels[offset]];
+                }
             }
             return new DenseTensor<float> (values, new[] { 1, 3, size, size });
         }
@@ -208,25 +223,60 @@
                     value = (float) (1.0 / (1.0 + Math.Exp (-value)));
                 }
                 values[i] = value;
-                minimum = Math.Min (minimum, value);
-                maximum = Math.Max (maximum, value);
+                // NaN is rejected above, so plain comparisons are enough here.
+                if (value < minimum)
+                {
+                    minimum = value;
+                }
+                if (value > maximum)
+                {
+                    maximum = value;
+                }
             }
 
             byte[] result = new byte[values.Length];
             float range = maximum - minimum;
-            for (int i = 0; i < result.Length; i++)
-            {
-                if ((i & 0xFFF) == 0)
-                {
-                    token.ThrowIfCancellationRequested ();
-                }
-                // Values are stretched so the smallest becomes 0 and the largest 255. With minimum
-                // 0.2 and maximum 0.6, a value of 0.5 maps to 0.75 and then to 191. When the range
-                // is near zero, the raw value is used, clamped to 0..1.
-                float value = range > 1e-6f ? (values[i] - minimum) / range : values[i];
-                result[i] = (byte) Math.Round (255 * Math.Max (0, Math.Min (1, value)));
+            bool stretch = range > 1e-6f;
+            for (int start = 0; start < result.Length; start += 4096)
+            {
+                token.ThrowIfCancellationRequested ();
+                int end = Math.Min (start + 4096, result.Length);
+                if (stretch)
+                {
+                    // Values are stretched so the smallest becomes 0 and the largest 255. With
+                    // minimum 0.2 and maximum 0.6, a value of 0.5 maps to 0.75 and then to 191.
+                    // Every value lies between the two, so the quotient needs no clamping.
+                    for (int i = start; i < end; i++)
+                    {
+                        result[i] = (byte) Math.Round (255 * ((values[i] - minimum) / range));
+                    }
+                }
+                else
+                {
+                    // The range is near zero, so the raw value is used, clamped to 0..1.
+                    for (int i = start; i < end; i++)
+                    {
+                        result[i] = (byte) Math.Round (255 * Math.Max (0, Math.Min (1, values[i])));
+                    }
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the normalized value of every byte from 0 to brightest, indexed by the byte.
+        /// </summary>
+        private static float[] BuildLevelTable (int brightest, float mean, float deviation)
+        {
+            // With brightest 255, mean 0.485 and deviation 0.229, entry 255 is
+            // (1 - 0.485) / 0.229 ≈ 2.249.
+            float maximum = brightest;
+            float[] levels = new float[brightest + 1];
+            for (int level = 0; level < levels.Length; level++)
+            {
+                levels[level] = (level / maximum - mean) / deviation;
+            }
+            return levels;
         }
 
         internal static void EnsureNativeRuntimeLoaded ()
